A strafing run effect can be left in the scene for good. If a second run starts on the same visualizer while an earlier one is still flying, the earlier effect halts mid-path and is never cleaned up. The same happens when the visualizer goes away before its effect reaches the end of the path. Effects that overlap should each fly their own path at their own pace and be destroyed as usual, and none should outlive the visualizer by being stranded in flight. The timing of a single, undisturbed run should stay as it is.

The trouble starts with how much of one flight is held on the component instead of with the effect. startPos, endPos, waveDuration, fieldEffectPS and effectMoveCoroutine are all single fields, yet InitializeFieldEffect instantiates a fresh effect on every call and adds it to fieldEffects, which is a list. The list says several effects can be alive together; the fields say only one can be moving.

The present code settles that conflict by giving up the older effect. Before starting a move, it checks effectMoveCoroutine and stops it if there is one. The comment above it admits the consequence: the earlier effect is then never destroyed by this component. That follows from MoveEffect, because the delayed Destroy sits after the loop. A coroutine stopped inside the loop never gets there, so the effect hangs where it was and stays in fieldEffects.

Some numbers make this concrete. Suppose the first run goes from x = -6 to x = 6 over 2 seconds, and a second one starts 0.5 seconds in. At that moment t is about 0.25, so the first effect is at about x = -3. Under the present lines its coroutine is stopped there, and it remains at x = -3 indefinitely while the second effect flies normally.

The obvious small fix is to drop the StopCoroutine block and let both coroutines run. That is not enough, because MoveEffect reads the shared fields on every frame. If the second run goes from x = 20 to x = 32, then as soon as its values are written, the first effect, still at t of roughly 0.25, is placed at about x = 23. It leaps onto the other path, and takes over the other duration too. Stopping the older coroutine hides that flaw at the price of the leak, so both have to be dealt with together.

So I want each flight to carry its own values. A small private nested class, StrafingMove, holds the effect, its particle system, the two end points and the duration. InitializeFieldEffect computes those as locals and hands them over when it starts the coroutine, and MoveEffect reads only from the object it was given. With the same numbers, the first effect carries on from x = -3 to x = 6 over its remaining 1.5 seconds, and the second travels from 20 to 32 over its own duration.

I considered destroying the older effect at the point where its coroutine is stopped. It would plug this leak in a line or two, but the first strafing run would vanish from the screen partway through because another had begun. Since the component already keeps a list of effects, letting them overlap fits its shape better than allowing one at a time. Passing five separate parameters to the coroutine would also work, but a named group is easier to read at the call and keeps the values of one flight together.

The particle system is a milder case. StartCoroutine runs MoveEffect up to its first yield straight away, and the Play call comes before that yield, so today the field still refers to the right system when it is used. I move it into StrafingMove anyway, because leaving one per-effect value on the component would invite the same mistake later. It does not change which system plays.

There is a second way to strand an effect, and it does not need two runs. RemoveFieldEffectNow destroys the component's game object after fieldEffectDestroyDelay plus half a second. Unity stops a component's coroutines when its object is destroyed. The effect is instantiated with a position and rotation but no parent, so it does not go along with the visualizer. If it is still in the loop at that point, nothing is left that would destroy it.

Take a 2 second run with fieldEffectDestroyDelay at 1, and a removal 0.25 seconds after the start. The visualizer goes 1.5 seconds later, at 1.75 seconds, when t is 0.875 and the effect on the first path is at x = 4.5. Under the present lines it freezes there for good. With the new lines it is destroyed at 1.75 seconds along with the visualizer. SpellVisualizerFactory instantiates a visualizer for a spell, so this is probably the likelier of the two situations in play, although whether removal really comes that early depends on callers I still have to check.

The cleanup belongs in OnDestroy and not in RemoveFieldEffectNow. That method is virtual, so an override could skip anything put there, and the object may also be destroyed by some other route. OnDestroy covers every route on which Unity raises it. I make it protected virtual so that a derived class can extend it deliberately. Postponing the removal until the last move has finished is the other option, but that would keep the visualizer alive longer than a method with Now in its name suggests, and it would alter timing that callers may depend on.

OnDestroy must not touch effects that have finished their path. Those are already handled, since MoveEffect takes the effect out of fieldEffects just before it schedules the delayed Destroy. In the same example with a removal at 1 second, the visualizer goes at 2.5 seconds, the move has ended at about 2, and the effect is due to go at about 3. It is no longer in the list at 2.5, so it keeps its full delay. I add a comment at that line, because the order now carries meaning it did not have before.

Effects in the list can be gone already when OnDestroy runs, for instance if the scene is being torn down and they went first. Unity's comparison with null recognises destroyed objects, so checking each entry before calling Destroy is sufficient, and the list is cleared afterwards. The comment in RemoveFieldEffectNow also needs adjusting: the extra half second covers only an effect whose move is over no later than half a second after removal is requested, and it should point to OnDestroy for one that is still moving when the object goes.

For a single run that finishes undisturbed, the arithmetic is unchanged. The half-width offset, the conversion from milliseconds to seconds, the loop condition and the clamped Lerp all keep their form and merely read from a different place. The loop still runs while progress is at most the duration, so its last step passes the duration and lands exactly on the end point. InitializeFieldEffect and RemoveFieldEffectNow keep their signatures, and strafingRunCard can still be assigned by the factory as it is now.

A play mode test should pin three things. First, two overlapping calls with different origins should leave both effects at their own end points, and both should be destroyed after fieldEffectDestroyDelay. Second, a removal early in the flight should leave no effect behind once the visualizer is gone. Third, a removal late enough for the move to finish first should let the effect live out its whole delay, which guards against OnDestroy becoming too eager. The test prefab needs a ParticleSystem on its root and an Animation in its children, since MoveEffect relies on both.

@@ -18,18 +18,26 @@
 
         public AudioClip fieldEffectAudioClip;
 
-        Coroutine effectMoveCoroutine;
-        Vector3 startPos, endPos;
-        float waveDuration;
-
-        ParticleSystem fieldEffectPS;
+        /// <summary>
+        /// Path and timing of one strafing effect. Every effect has its own, so several can be
+        /// in flight at the same time without disturbing each other.
+        /// </summary>
+        class StrafingMove
+        {
+            public GameObject effect;
+            public ParticleSystem particles;
+            public Vector3 startPos;
+            public Vector3 endPos;
+            // In seconds
+            public float duration;
+        }
 
         public StrafingRunCard strafingRunCard { get; set; }
 
         public void InitializeFieldEffect(CardStat cardStats, Vector2Fixed origin)
         {
             GameObject effect = Instantiate(fieldEffectPrefab, origin.ToVector3(), Quaternion.identity);
-            fieldEffectPS = effect.GetComponent<ParticleSystem>();
+            ParticleSystem effectParticles = effect.GetComponent<ParticleSystem>();
             // strafingRunStats is used without a null check, so cardStats must be a
             // StrafingRunCardStat.
             StrafingRunCardStat strafingRunStats = cardStats as StrafingRunCardStat;
@@ -39,10 +47,10 @@
 
             // Reset effect position and rotation based on direction and fixed position
             Vector3 forwardVector = strafingRunCard.moveVector.ToVector3();
-            startPos = origin.ToVector3() - (forwardVector * halfWidth);
-            endPos = origin.ToVector3() + (forwardVector * halfWidth);
-            // waveDuration is in seconds from here on; 1500 ms gives 1.5.
-            waveDuration = strafingRunStats.waveDuration / 1000f;
+            Vector3 startPos = origin.ToVector3() - (forwardVector * halfWidth);
+            Vector3 endPos = origin.ToVector3() + (forwardVector * halfWidth);
+            // The local waveDuration is in seconds; 1500 ms gives 1.5.
+            float waveDuration = strafingRunStats.waveDuration / 1000f;
 
             // Adjust final movement based on speedMultiplier
             if (GameCoordinator.instance != null && GameCoordinator.instance.gameSimulationContext != null
@@ -72,28 +80,34 @@
 
             // Flag this effect to move, followed by the spell visualization
             fieldEffects.Add(effect);
-            // Only one move coroutine runs at a time; a second call stops the earlier one, and
-            // that effect is then never destroyed by this component.
-            if (effectMoveCoroutine != null)
+            // Each effect moves in its own coroutine; a second call leaves earlier effects
+            // flying until they reach the end of their own path.
+            StrafingMove move = new StrafingMove
             {
-                StopCoroutine(effectMoveCoroutine);
-                effectMoveCoroutine = null;
-            }
-            effectMoveCoroutine = StartCoroutine(MoveEffect(effect));
+                effect = effect,
+                particles = effectParticles,
+                startPos = startPos,
+                endPos = endPos,
+                duration = waveDuration
+            };
+            StartCoroutine(MoveEffect(move));
 
             // Play pre-visualization sound from this tower's team
             AudioManager.instance.PlayCardAudio(fieldEffectAudioClip);
         }
 
         /// <summary>
-        /// This uses the shared startPos, endPos and waveDuration fields, so a later
-        /// InitializeFieldEffect changes the path of a running move.
+        /// Flies one effect along its path and then schedules its destruction. This reads the
+        /// path and duration only from the given move, so a later InitializeFieldEffect does
+        /// not affect a running one.
         /// </summary>
-        IEnumerator MoveEffect(GameObject effect)
+        IEnumerator MoveEffect(StrafingMove move)
         {
+            GameObject effect = move.effect;
+
             // Rotate airplane to move forward
-            effect.transform.position = startPos;
-            effect.transform.LookAt(endPos);
+            effect.transform.position = move.startPos;
+            effect.transform.LookAt(move.endPos);
             // The prefab needs an Animation component in its children, or the next line throws.
             Animation airplaneAnim = effect.GetComponentInChildren<Animation>();
 
@@ -101,16 +115,16 @@
             airplaneAnim.gameObject.SetActive(false);
 
             // Fire off jet trail effect
-            fieldEffectPS.Play();
+            move.particles.Play();
 
             // Move airplane effect from start to end
             float progress = 0f;
-            // The loop runs one frame past waveDuration so the final Lerp lands exactly on endPos.
-            while (progress <= waveDuration)
+            // The loop runs one frame past the duration so the final Lerp lands exactly on endPos.
+            while (progress <= move.duration)
             {
                 progress += Time.deltaTime;
-                float t = Mathf.Clamp01(progress / waveDuration);
-                effect.transform.position = Vector3.Lerp(startPos, endPos, t);
+                float t = Mathf.Clamp01(progress / move.duration);
+                effect.transform.position = Vector3.Lerp(move.startPos, move.endPos, t);
                 yield return null;
             }
 
@@ -120,6 +134,8 @@
             // fieldEffectDestroyDelay before the effect is destroyed.
             airplaneAnim.Play();
 
+            // From here on the delayed destroy takes care of the effect. It must be out of the
+            // list first, or OnDestroy could cut the delay short.
             fieldEffects.Remove(effect);
             Destroy(effect, fieldEffectDestroyDelay);
         }
@@ -130,9 +146,28 @@
 
         public virtual void RemoveFieldEffectNow()
         {
-            // The extra half second lets the delayed destroy of the effect finish before this
-            // object goes.
+            // The extra half second lets the delayed destroy of an effect that has finished its
+            // move complete before this object goes. An effect that is still moving when this
+            // object goes is destroyed in OnDestroy.
             Destroy(gameObject, fieldEffectDestroyDelay + 0.5f);
+        }
+
+        /// <summary>
+        /// Destroying this object stops its move coroutines, and the effects are not its
+        /// children. Effects that have not reached the end of their path are destroyed here,
+        /// as nothing else would do it.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            for (int i = 0; i < fieldEffects.Count; i++)
+            {
+                // The effect can be gone already, e.g. when the whole scene is unloaded
+                if (fieldEffects[i] != null)
+                {
+                    Destroy(fieldEffects[i]);
+                }
+            }
+            fieldEffects.Clear();
         }
 
         public void RemoveUnitEffectNow(Unit unit)
